The select-all behavior for text boxes always leaves a plain left click alone. Clicking into a box places the caret at the click position and selects nothing. That suits boxes whose text is edited in the middle. It does not suit search fields, numeric inputs and similar boxes, where users expect a click to select the old value so typing replaces it. Each text box should be able to opt in to selecting everything on the click that gives it focus. A second click should still place the caret. Boxes that do not opt in must behave exactly as they do now.

Today the only way focus leads to a full selection is through TextBox_GotFocus. It calls SelectAll unless the left button is pressed on its own. The header comment and the comment in the handler both describe this as deliberate: a left click keeps its position for the caret. No setting changes that. A view that wants click-to-select-all cannot get it from this behavior. It would have to write its own mouse handling next to it, and the two would fight over the selection.

Changing the condition in TextBox_GotFocus alone cannot solve this. Even if GotFocus called SelectAll during a left click, the TextBox keeps processing the same mouse-down after focus arrives. It moves the caret to the click position and collapses the selection again. The click itself has to be intercepted before the TextBox sees it. That means handling PreviewMouseLeftButtonDown on the associated box. If the box is not yet keyboard focused, the handler focuses it and marks the event handled. Focus raises GotFocus synchronously, so the selection happens inside that call. Marking the event handled keeps the TextBox from undoing it.

The option should be per box and usable from XAML next to IsActive. So I make it a second attached property, SelectAllOnClick, registered on the same class. It defaults to false and has typed Get/Set accessors restricted to TextBox, with the same CA1011 suppression and justification that IsActive uses. I give it no change callback. The behavior instance reads the value from AssociatedObject each time an event arrives, so toggling it at runtime takes effect on the next click. I considered storing it in a field when IsActivePropertyChanged creates the behavior. I rejected that: it would freeze the value at activation, and the property would have to be set before IsActive. The option only matters while IsActive has attached the behavior, and the property documentation says so.

TextBox_GotFocus then needs one more reason to select all: the option is on. With the option on, every way of gaining focus selects everything, the intercepted click included. With it off, the existing three-part mouse test is untouched, so nothing changes for current users. I put the option check first in the condition and rewrite the comment above it, because the old comment would no longer describe every case.

In the new handler, the guard that decides which clicks to take over is AssociatedObject.IsKeyboardFocusWithin. A box that already holds keyboard focus lets the click through. That is what gives the expected second-click behavior: the first click selects all, the next one places the caret or starts a drag selection. I use IsKeyboardFocusWithin rather than IsKeyboardFocused on purpose. It stays true while focus sits on an element inside the TextBox template, so such clicks are never mistaken for a first click.

The handler sets e.Handled only when Focus() returns true. If the box cannot take focus, for example because it is disabled for focus or another handler refuses it, swallowing the click would make it do nothing at all. Leaving it unhandled keeps today's result.

The subscription is added in OnAttached next to GotFocus and removed in OnDetaching. Removal matters because IsActivePropertyChanged removes instances when IsActive goes false. A detached instance must not keep eating clicks on a box that no longer wants the behavior. The header comment also has to mention the opt-in, because it currently states flatly that a left click never selects.

Take a box holding "Hello World", not focused, and a left click between "Hello" and the space. Under the current lines, or with SelectAllOnClick left false under the new lines, GotFocus sees the left button pressed and skips SelectAll. The TextBox places the caret, giving SelectionStart 5 and SelectionLength 0. With SelectAllOnClick true, the preview handler focuses the box, GotFocus runs SelectAll, and the click is marked handled. The result is SelectionStart 0 and SelectionLength 11. A second click at the same spot, with the box now focused, passes through and gives SelectionStart 5 and SelectionLength 0 again. Tabbing into the box gives SelectionLength 11 in every configuration, as before.

There are edge cases to note. A first click on the box's own scroll bar, while it is unfocused and the option is on, is also consumed to focus and select. The scroll happens only on the next click. That follows from taking over the focusing click and seems acceptable for an opt-in mode. A double-click on an unfocused box now acts as select-all followed by a word selection, because only the first mouse-down is taken over and the second arrives with ClickCount 2. Right and middle clicks are not affected by the new handler. They already select all through the existing GotFocus test.

A test should check four things. With the option off, a left click into an unfocused box leaves SelectionLength 0 at the click position. With it on, the same click yields a full selection and the preview event is marked handled. A click on an already focused box is not handled and places the caret. After IsActive is set to false, clicks no longer select even if SelectAllOnClick is still true.

@@ -1,6 +1,8 @@
 /*
  * Makes a TextBox select all of its text when it gets focus, unless the focus came from a plain
- * left-button click. The attached IsActive property drives it. A change to true adds a fresh
+ * left-button click. Setting the attached SelectAllOnClick property to true makes that first click
+ * select all as well; later clicks on the focused box still place the caret.
+ * The attached IsActive property drives it. A change to true adds a fresh
  * instance of this behavior to the box's Interaction behaviors, and a change to false removes all
  * instances whose type is exactly this one. The attached instance listens to GotFocus and runs
  * SelectAll when the mouse check allows it.
@@ -41,6 +43,26 @@
             return (bool)textBox.GetValue(IsActiveProperty);
         }
 
+        /// <summary>
+        /// Default false. When true on a TextBox that also has IsActive set, a left click that gives
+        /// the box focus selects all of its text instead of placing the caret; a further click on the
+        /// already focused box places the caret as usual. Read on each event, so changes apply at once.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnClickProperty =
+            DependencyProperty.RegisterAttached("SelectAllOnClick", typeof(bool), typeof(SelectAllTextBoxBehavior), new PropertyMetadata(false));
+
+        [SuppressMessage("Microsoft.Design", "CA1011", Justification = "OL: In this case it is necessary to require the more derived type to avoid accidental usage of this attached behavior on another class.")]
+        public static void SetSelectAllOnClick(TextBox textBox, bool selectAllOnClick)
+        {
+            textBox.SetValue(SelectAllOnClickProperty, selectAllOnClick);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1011", Justification = "OL: In this case it is necessary to require the more derived type to avoid accidental usage of this attached behavior on another class.")]
+        public static bool GetSelectAllOnClick(TextBox textBox)
+        {
+            return (bool)textBox.GetValue(SelectAllOnClickProperty);
+        }
+
         private static void IsActivePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
 
@@ -73,25 +95,43 @@
         {
             base.OnAttached();
             AssociatedObject.GotFocus += TextBox_GotFocus;
+            AssociatedObject.PreviewMouseLeftButtonDown += TextBox_PreviewMouseLeftButtonDown;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             AssociatedObject.GotFocus -= TextBox_GotFocus;
+            AssociatedObject.PreviewMouseLeftButtonDown -= TextBox_PreviewMouseLeftButtonDown;
         }
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Keyboard focus, with the left button up, selects everything, and so does focus while
-            // the right or middle button is pressed. A left click alone keeps the click position
-            // for the caret, for example to edit in the middle of the text.
-            if ((Mouse.LeftButton != MouseButtonState.Pressed) ||
+            // With SelectAllOnClick every focus selects everything. Otherwise keyboard focus, with
+            // the left button up, selects everything, and so does focus while the right or middle
+            // button is pressed. A left click alone keeps the click position for the caret, for
+            // example to edit in the middle of the text.
+            if (GetSelectAllOnClick(AssociatedObject) ||
+                (Mouse.LeftButton != MouseButtonState.Pressed) ||
                 (Mouse.RightButton == MouseButtonState.Pressed) ||
                 (Mouse.MiddleButton == MouseButtonState.Pressed))
                 AssociatedObject.SelectAll();
         }
 
+        private void TextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only the click that brings focus in is taken over. Once the box holds keyboard focus,
+            // later clicks reach the TextBox so the caret can be placed or a word selected.
+            if (!GetSelectAllOnClick(AssociatedObject) || AssociatedObject.IsKeyboardFocusWithin)
+                return;
+
+            // Focus raises GotFocus at once, which selects all. Marking the click handled keeps the
+            // TextBox from moving the caret to the click position afterwards. If the box cannot take
+            // focus, the click is left alone.
+            if (AssociatedObject.Focus())
+                e.Handled = true;
+        }
+
         #endregion
     }
 }
